Every export run numbers its bookings from 1 again, so the numbers of a second file overlap those of the first. Let the caller choose the starting number and find out which number follows the last one used, so successive exports can be numbered consecutively. Exports that choose nothing must stay as they are.

CreateLines starts its local transactionNumber at a literal 1 and increments it after each invoice that has produced rows. Within one file that works well, because the rows of an invoice share a number and skipped invoices leave no gap. Across files it does not: the start is fixed, so two successive exports both contain bookings 1, 2 and so on. The caller can neither shift that start nor learn where a run ended, since the counter is a local variable that disappears when the method returns.

I want a settable FirstTransactionNumber that defaults to 1, and a read-only NextTransactionNumber that CreateLines fills in when its loop is done. The second one matters because the caller cannot derive the end from the number of invoices, as those without accounting lines take no number. A single property that the export itself advances would be smaller, but then running the same instance twice would silently give a different second file, whereas today each run starts at the same number. Keeping the start and the result apart preserves that. Remembering the last number between sessions is a storage question, and I leave it to the caller.

Take three invoices of which the middle one has no accounting lines. At present the other two always get 1 and 2. With nothing set they still get 1 and 2, and NextTransactionNumber reads 3. With FirstTransactionNumber set to 41 they get 41 and 42, and NextTransactionNumber reads 43, ready to be passed to the next export. If no invoice yields any rows, it equals the starting number, so chaining exports still works. Before any export it is simply 0, which is why its description ties it to a finished run.

The comment above the counter says the first exported invoice is 1, which would only hold for the default, so it has to change too. The existing tests look the exporter up by its type and probably set no number, so the default should keep their files the same. A new test should pin down the 41 and 42 case with a skipped invoice in between, the value 43 afterwards, and a run with no rows at all.

@@ -24,6 +24,23 @@
         /// Credit filled.
         /// </summary>
         protected const string DEFAULT_ZERO = "0";
+
+        private int _firstTransactionNumber = 1;
+
+        /// <summary>
+        /// Transaction number (Boekingcode) of the first exported invoice. Defaults to 1.
+        /// </summary>
+        public int FirstTransactionNumber
+        {
+            get { return _firstTransactionNumber; }
+            set { _firstTransactionNumber = value; }
+        }
+
+        /// <summary>
+        /// The number following the last one used, set by CreateExportFile. Use it as the
+        /// FirstTransactionNumber of the next export to continue the numbering.
+        /// </summary>
+        public int NextTransactionNumber { get; private set; }
 
 		public override void CreateExportFile()
         {
@@ -53,8 +70,8 @@
         protected void CreateLines(CSVExporter csvExporter)
         {
             // Incremented only after an invoice that produced lines, so skipped invoices leave no
-            // gap: the first exported invoice is 1, the next 2.
-            int transactionNumber = 1;
+            // gap: by default the first exported invoice is 1, the next 2.
+            int transactionNumber = FirstTransactionNumber;
             foreach (FinalInvoice finalInvoice in GetInvoiceList())
             {
                 List<AccountingLine> accountingLines = finalInvoice.CreateAccountingLines(false, true, AnonimizeData);
@@ -76,6 +93,7 @@
                 }
                 transactionNumber++;
             }
+            NextTransactionNumber = transactionNumber;
         }
 
         private List<string> CreateCsvLine(int transactionNumber, int debtorsBook, FinalInvoice invoice, AccountingLine line)
